The map pane always fits the whole cutting map into its client area, so on a board with many small details the operator can hardly read the map or click the right detail to print its label. Let the operator magnify the map with Ctrl and the mouse wheel, around the mouse position, up to eight times, and move the magnified map by dragging with the middle button. A label click must still hit the detail under the mouse. A different map opens fitted, and an unmagnified pane, including the plain wheel, behaves as it does today.

The pane has one view of a map. OnPaint builds a DrawingContext from a rectangle at the origin with the size of ClientSize and asks the document to draw into it. Whatever the board holds, it is squeezed into that area. On a pane of 800 by 600, a board cut into a few large parts reads well, while narrow strips and small parts shrink to a few pixels. The only remedy today is a larger window.

The cost is more than legibility. OnMouseClick hands e.Location to PrintDetailLabel and, when that returns false, to PrintScrapLabel. If two parts are a few pixels wide, a slightly wrong click prints a label for the neighbour. Magnification therefore has to cover the click as well as the drawing, or it makes the map readable and the labels wrong.

There are two ways to enlarge the picture. One is to scale the Graphics and leave the document's rectangle alone. That enlarges fonts and pen widths along with the parts, so a title that has no room in its part still has none. The other is to give the document a larger rectangle and show a portion of it. I take the second. The document already takes its drawing area from the context and passes it on to AdjustScaling, so a larger rectangle is simply a larger pane to it, and titles probably gain room as the parts grow.

That needs two pieces of state: _zoom, which is the ratio of the layout to the client area, and _viewOrigin, the layout point that sits at the pane's top-left corner. LayoutSize multiplies ClientSize by _zoom and rounds. At a zoom of 1 it equals ClientSize, the origin stays empty, and OnPaint goes on to the same Draw call on an untouched Graphics. A pane nobody magnifies therefore paints as it does now.

When _zoom is above 1, OnPaint passes to DrawMagnified, which shifts the Graphics by the negative origin and draws. The document may well rotate its graphics for upright titles and call ResetTransform afterwards, and that would throw away a plain shift halfway through the drawing. Opening a graphics container after the shift prevents this, because a reset inside the container returns only to the container's own base. The container is closed and the transform reset in a finally block, so an exception in the drawing leaves no shifted Graphics behind.

Take an 800 by 600 pane and one wheel notch with the mouse at (400, 300). Today the wheel has no effect on the drawing in this class and the document keeps drawing into 800 by 600. With the change, _zoom becomes 1.25 and the layout 1000 by 750. The point under the mouse moves to (500, 375) in the layout, so the origin becomes (100, 75). A second notch at the same place gives a zoom of 1.5625 and an origin of (225, 169).

The click then follows the same arithmetic. A left click at (400, 300) after the first notch currently would send (400, 300) to the document, which in the larger layout is a different part of the board. Adding the origin sends (500, 375), the layout point that is painted there. Both label calls have to receive this point. Correcting only the detail call would leave the scrap fallback looking in the wrong place. With no magnification the origin is (0, 0) and the document receives exactly e.Location.

For the gesture I choose Ctrl with the wheel and not the wheel alone. The surrounding forms may already use the plain wheel, for instance to scroll, and the pane should not take it from them. OnMouseWheel calls the base method first, so subscribers to the event still hear every turn. It marks the message as handled only when Ctrl is the sole modifier and there is a document, so a scrolling parent does not move at the same moment.

Moving the map uses the middle button, since the left one prints labels and a drag that ended in a label would be a nuisance. A middle click still takes focus when label printing is on, as any click does, and returns before printing. OnMouseMove checks that the middle button is down in the event itself, so there is no separate dragging flag that could stay set after a lost mouse-up. It updates _dragPoint even when the map cannot move any further, which keeps the drag from jumping later.

The origin must stay within the layout, and ClampOrigin does this for the wheel, the drag and the resize. With an 800 by 600 pane at 1.25 the furthest origin is (200, 150). From (100, 75), dragging 150 pixels to the right asks for an x of -50 and gets 0, and dragging 150 to the left asks for 250 and gets 200. No empty band can open beside the layout. At zoom 1 both limits are zero, so a drag moves nothing and does not even repaint.

Resizing is the case that is easy to forget. If the pane shrinks from 800 by 600 to 400 by 300 at 1.25, the layout is 500 by 375 and the old origin (200, 150) lies beyond the new limit of (100, 75). OnSizeChanged therefore clamps before it refreshes. I do not try to hold the centre of the view across a resize; a pane shrunk to nothing comes back still magnified but at the map's top-left corner, which seems acceptable.

A new map should not open at a corner chosen for the previous one, so the DisplayedDocument setter resets the zoom and origin when the reference changes. Setting the same document again keeps the magnified place, because that may be no more than a request to redraw. Code that assigns _displayedDocument directly bypasses the reset, just as it bypasses the Refresh, and the comment on that field should now say so.

Two limits are worth stating. Zooming out ends at exactly 1, because Math.Max returns 1 for anything below it, but a few steps in and back may stop a rounding error above 1. The layout then still rounds to the client size, so the picture is the fitted one. The point under the mouse is held only approximately if the document keeps titles and margins at a fixed size, since those do not grow with the layout.

Tests should pin the unmagnified case first: a click reaches the document with its own coordinates. After that come the notch at (400, 300) with its origin and its translated click, the limits of the drag, the upper bound of eight, and the reset on a different document but not on the same one. What still has to be checked by eye is the text. If the document draws any of it through TextRenderer, that text would probably ignore the shift and need its own flag.

@@ -2,7 +2,8 @@
  * Draws a cutting map in a double-buffered picture box and turns board coordinates into screen
  * coordinates for it. MapDrawingPanel holds the document to draw. On every paint it copies its
  * stripe and turn flags into that document, then asks the document to draw into the client
- * rectangle; with label printing on, a left click asks the document for a detail label and falls
+ * rectangle, or into a larger one shown in part once Ctrl and the wheel have magnified the map;
+ * with label printing on, a left click asks the document for a detail label and falls
  * back to a scrap label. AdjustScaling must run on MapView first, because it sets the scale, the
  * board rectangle and the wane-inset ticket rectangle that every later position and rectangle
  * method reads. Positions then depend on the display style's origin corner and on the quarter-turn
@@ -27,9 +28,28 @@
 		/// </summary>
 		bool _printLabel;
 
+		const double MaxZoom = 8;
+		const double ZoomStep = 1.25;
+
+		/// <summary>
+		/// How many times larger than the client area the map is laid out; 1 fits the whole map.
+		/// </summary>
+		double _zoom = 1;
+
+		/// <summary>
+		/// The layout point shown at the client area's top-left corner; empty at zoom 1.
+		/// </summary>
+		Point _viewOrigin = Point.Empty;
+
+		/// <summary>
+		/// Last mouse position of a middle-button drag.
+		/// </summary>
+		Point _dragPoint;
+
 		/// <summary>
 		/// Assigning this field directly skips the Refresh that the DisplayedDocument setter
-		/// performs, so the map stays stale until the next paint.
+		/// performs, so the map stays stale until the next paint. It also keeps the current zoom,
+		/// which the setter resets for a different document.
 		/// </summary>
 		public DisplayDocument _displayedDocument;
 
@@ -48,6 +68,13 @@
 			}
 			set
 			{
+				// A different map opens fitted; setting the same one again keeps the magnified place.
+				if (!ReferenceEquals(_displayedDocument, value))
+				{
+					_zoom = 1;
+					_viewOrigin = Point.Empty;
+				}
+
 				_displayedDocument = value;
 				Refresh();
 			}
@@ -73,9 +100,10 @@
 			if (_displayedDocument == null) 
 				return;
 
-			// The document draws into the whole client area, starting at the origin.
+			// The document draws into the whole layout area, starting at the origin. At zoom 1 that
+			// is the client area.
 			DrawingContext context = new DrawingContext(
-				new Rectangle(Point.Empty, ClientSize), e.Graphics);
+				new Rectangle(Point.Empty, LayoutSize), e.Graphics);
 
             // Copied on every paint rather than when the fields change, so the document always
             // draws with the panel's current values.
@@ -85,12 +113,20 @@
 			_displayedDocument._stripe = _stripe;
 			_displayedDocument._stripeRotated = _stripeRotated;
 
+			if (_zoom > 1)
+			{
+				DrawMagnified(context, e.Graphics);
+				return;
+			}
+
 			_displayedDocument.Draw(context);				
 		}		
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
+            // A smaller client area has a smaller layout, which the old origin may lie outside of.
+            _viewOrigin = ClampOrigin(_viewOrigin);
             // Repainting on every resize lets the document recompute its layout for the new client
             // size.
             Refresh();
@@ -113,12 +149,112 @@
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
                 return;
 
+            // The document knows its places in layout coordinates.
+            Point point = new Point(e.X + _viewOrigin.X, e.Y + _viewOrigin.Y);
+
             // A detail label wins; a scrap label is tried only when no detail label was printed at
             // the clicked point.
-            if (_displayedDocument.PrintDetailLabel(e.Location))
-                return;
-
-            _displayedDocument.PrintScrapLabel(e.Location);
+            if (_displayedDocument.PrintDetailLabel(point))
+                return;
+
+            _displayedDocument.PrintScrapLabel(point);
+        }
+
+        /// <summary>
+        /// Ctrl and the wheel magnify the map about the mouse; the plain wheel is left alone.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (_displayedDocument == null || ModifierKeys != Keys.Control)
+                return;
+
+            // Keeps a scrolling parent from moving at the same time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            double zoom = Math.Min(MaxZoom, Math.Max(1, _zoom * Math.Pow(ZoomStep, notches)));
+            if (zoom == _zoom)
+                return;
+
+            // The layout point under the mouse moves with the zoom; the origin follows it.
+            double ratio = zoom / _zoom;
+            Point origin = new Point(
+                (int)Math.Round((e.X + _viewOrigin.X) * ratio) - e.X,
+                (int)Math.Round((e.Y + _viewOrigin.Y) * ratio) - e.Y);
+
+            _zoom = zoom;
+            _viewOrigin = ClampOrigin(origin);
+            Refresh();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+                _dragPoint = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if ((e.Button & System.Windows.Forms.MouseButtons.Middle) == 0)
+                return;
+
+            Point origin = ClampOrigin(new Point(
+                _viewOrigin.X + _dragPoint.X - e.X,
+                _viewOrigin.Y + _dragPoint.Y - e.Y));
+            _dragPoint = e.Location;
+
+            if (origin == _viewOrigin)
+                return;
+
+            _viewOrigin = origin;
+            Refresh();
+        }
+
+        Size LayoutSize
+        {
+            get
+            {
+                return new Size(
+                    (int)Math.Round(ClientSize.Width * _zoom),
+                    (int)Math.Round(ClientSize.Height * _zoom));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the client area inside the layout, so no empty band opens beside it.
+        /// </summary>
+        Point ClampOrigin(Point origin)
+        {
+            Size layout = LayoutSize;
+
+            return new Point(
+                Math.Max(0, Math.Min(origin.X, layout.Width - ClientSize.Width)),
+                Math.Max(0, Math.Min(origin.Y, layout.Height - ClientSize.Height)));
+        }
+
+        void DrawMagnified(DrawingContext context, Graphics graphics)
+        {
+            graphics.TranslateTransform(-_viewOrigin.X, -_viewOrigin.Y);
+
+            // Inside the container the shift holds even if the document resets the transform.
+            GraphicsContainer container = graphics.BeginContainer();
+            try
+            {
+                _displayedDocument.Draw(context);
+            }
+            finally
+            {
+                graphics.EndContainer(container);
+                graphics.ResetTransform();
+            }
         }
 	}
 
